On the vital-signs form, choosing a different care template rebuilds the indicator list with every value blank, even for indicators that both templates contain. A mistyped template name is just as costly: the list empties, and correcting the name brings back blank rows. Staff then have to retype readings they have already entered.

Values entered for an indicator should survive a change of template while the same entry is on the form, and should reappear if the user returns to a template that has that indicator. Values must never carry over into another entry or a reset form.

InitDefault looks up the care group named in txtMauPhieuChamSoc and rebuilds the indicator rows when the group id differs from the one on mData, or when the list is empty. The rebuild starts with a brand new mDataChiSo, then walks the group's items and gives each new row an STT, an indicator id, a name and an empty GiaTri. Whatever sat in the previous mDataChiSo is dropped at that assignment, before anyone has looked at it.

The only protection today is the one the summary describes: entering the same name again does not rebuild, so typed values stay. As soon as the name resolves to a different group, that protection is gone. Two groups may well share basic indicators, and nothing in the loop asks whether the new row stands for something the user has just filled in.

Take a group A with indicators 11 and 12, where the user has typed "80" and "15", and a group B with indicators 11 and 13. Moving from A to B today gives two rows, 11 and 13, both with GiaTri "". Moving back to A gives 11 and 12, again both "". After the change, B shows 11 with "80" and 13 with "", and going back to A shows "80" and "15" once more.

The mistyped name is the reason I don't settle for the simplest version, which would copy matching values from the old mDataChiSo straight into the new one. If the text matches no group, an empty group is used, so the rebuilt list has no rows at all. A direct copy from one list to the next would carry nothing into that empty list, and the following rebuild would have nothing left to copy from. With A filled in as above, a typo followed by the right name would still end with two blank rows.

So the values need a place to live that outlasts a single rebuild. I add a private list, mListChiSo_DaNhap, holding the rows with entered values for the entry on the form. Just before InitDefault replaces mDataChiSo, GhiNhoGiaTriChiSo records the current rows there, and each new row then asks GetGiaTriChiSo for its starting value. In the typo case the list still holds "80" and "15" while no rows are shown, and both come back when the name is corrected.

I match on DM_ChucNangSong_ChiSoID and not on the name. The id is what both kinds of row already carry, since the loop copies it from the group item to the new row, and a name is only a label that could be worded differently between groups. The displayed name and STT still come from the newly chosen group; only GiaTri is carried. I keep whole rows in the list instead of a dictionary of id to text because the row type already holds both pieces, and the old rows are no longer edited once the rebuild has replaced them.

Recording has to treat the latest state as the truth, including a value the user has deleted. If "80" is carried into group B and the user clears it there, moving on to a third group must not bring "80" back. For that reason GhiNhoGiaTriChiSo first forgets any older value for each indicator on the form and stores the row again only if its GiaTri is not empty. Indicators that are not in the current group are left alone, which is what lets 12 keep "15" while B is showing.

The larger risk is a reading from one entry turning up in another, which for vital signs would be worse than retyping. The natural boundary is SetDataNew, which already blanks the controls and refreshes the indicator view with an empty list. Clearing mListChiSo_DaNhap there covers the standalone reset and the loading of an entry, because SetData begins with that same method. It also means there is one place to maintain and not one per route into the form.

There is a subtler side to that reset. SetDataNew empties the view but does not itself replace mDataChiSo, so after a bare reset the field can still hold the earlier rows. If recording read them regardless, the next rebuild would revive values the reset was meant to remove. GhiNhoGiaTriChiSo therefore returns at once when mListViewChiSo has no items: only rows the user can actually see count as entered. The typo case is unaffected, because its values were recorded while A's rows were still on screen.

What gets saved should not grow. The remembered list is separate from mDataChiSo, and the rebuilt mDataChiSo contains only the chosen group's rows, as it does today. A value for indicator 12 that is remembered while B is showing is thus not part of B's rows. The format of a row is unchanged as well; a carried row simply has text in GiaTri where it would have had an empty string.

The form's event handlers call InitDefault as well as the Enter key, and they need no change, since the method keeps its signature and still ends by putting the looked-up group id on mData. They do get carried values where they used to get blanks, which is the intended difference. One case still has to be checked against real data: a group that lists the same indicator twice would receive the same value in both rows. That is probably not a meaningful setup, so I add no rule for it.

A test should pin the A to B to A sequence with "80" and "15", the mistyped name followed by the correct one, and a cleared value staying cleared in the next group. It should also show that after SetDataNew, and after loading another entry, choosing a group that contains indicator 11 gives a blank row unless the loaded entry has its own value for it. Those last cases matter most, because they guard against readings crossing between entries.

@@ -7,6 +7,8 @@
  * validates, calls GetData to copy the controls into mData, and then starts SaveData.
  * SetData(entity) and GetData mirror each other, and the form-type id 1, 2 or 3 decides which
  * tab's controls are read or written.
+ * InitDefault rebuilds the indicator rows for the chosen care group and carries over the values
+ * already entered for the entry on the form; SetDataNew forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public partial class Control_Info_DieuTri_ChucNangSong : Norralia.Control_Info_BenhAn
     {
+        /// <summary>
+        /// Indicator rows with a value entered for the entry now on the form, at most one per
+        /// indicator id. It outlasts a change of care group, so a value can return even after a
+        /// group without that indicator was chosen in between. It is never saved.
+        /// </summary>
+        private List<Norralia.Model.MedicalRecord_ChucNangSong_ChiSoData> mListChiSo_DaNhap = new List<Norralia.Model.MedicalRecord_ChucNangSong_ChiSoData>();
+
         /// <summary>
         /// Runs on the background worker and executes one case, chosen by mProcessingType, which
         /// must be set before bwAsync_Start is called. Each case leaves its results in the
@@ -247,7 +256,7 @@
         /// Looks up an enabled group whose name equals the trimmed txtMauPhieuChamSoc text; if none
         /// matches, an empty group is used. The indicator list is rebuilt only when the group id
         /// differs from mData's or the list is empty, so entering the same name again keeps values
-        /// already typed.
+        /// already typed. A rebuild keeps them too, for every indicator the new group contains.
         /// </summary>
         private void InitDefault()
         {
@@ -261,16 +270,19 @@
                 Norralia.Model.DM_ChucNangSong_Nhom_ChiSo mDataNew = itemDefault.ListChiSoID.DeserializerObject_JSON<Norralia.Model.DM_ChucNangSong_Nhom_ChiSo>();
                 // A null parse result becomes an empty object instead of null.
                 mDataNew = mDataNew == null ? new Norralia.Model.DM_ChucNangSong_Nhom_ChiSo() : mDataNew;
+                // Must run before mDataChiSo is replaced, because the entered values are read
+                // from its rows.
+                GhiNhoGiaTriChiSo();
                 mDataChiSo = new Norralia.Model.MedicalRecord_ChucNangSong_ChiSo();
-                // Each group item becomes a row with the same STT, indicator id and name and an
-                // empty GiaTri, so every value starts blank.
+                // Each group item becomes a row with the same STT, indicator id and name. GiaTri
+                // is the value already entered for that indicator, or empty if there is none.
                 foreach (Norralia.Model.DM_ChucNangSong_Nhom_ChiSoData ktData in mDataNew.data)
                 {
                     Norralia.Model.MedicalRecord_ChucNangSong_ChiSoData ktDataAdd = new Model.MedicalRecord_ChucNangSong_ChiSoData();
                     ktDataAdd.STT = ktData.STT;
                     ktDataAdd.DM_ChucNangSong_ChiSoID = ktData.DM_ChucNangSong_ChiSoID;
                     ktDataAdd.DM_ChucNangSong_ChiSoName = ktData.DM_ChucNangSong_ChiSoName;
-                    ktDataAdd.GiaTri = "";
+                    ktDataAdd.GiaTri = GetGiaTriChiSo(ktData);
                     mDataChiSo.data.Add(ktDataAdd);
                 }
                 mListViewChiSo.ListViewRefresh(mDataChiSo.data);
@@ -278,6 +290,37 @@
             // mData takes the looked-up group id even when the list is not rebuilt. When no name
             // matches, it takes the empty group's id.
             mData.DM_ChucNangSong_NhomID = itemDefault.DM_ChucNangSong_NhomID;
+        }
+
+        /// <summary>
+        /// Records the values of the indicator rows on the form in mListChiSo_DaNhap. The rows on
+        /// the form win over older values, so a value the user has cleared is forgotten. Values of
+        /// indicators that are not on the form are kept.
+        /// </summary>
+        private void GhiNhoGiaTriChiSo()
+        {
+            // After SetDataNew the view is empty while mDataChiSo may still hold the earlier rows.
+            // Those rows were reset, so they must not be recorded.
+            if (mListViewChiSo.Items.Count == 0) return;
+            foreach (Norralia.Model.MedicalRecord_ChucNangSong_ChiSoData ktData in mDataChiSo.data)
+            {
+                mListChiSo_DaNhap.RemoveAll(p => p.DM_ChucNangSong_ChiSoID == ktData.DM_ChucNangSong_ChiSoID);
+                if (String.IsNullOrEmpty(ktData.GiaTri) == false)
+                {
+                    mListChiSo_DaNhap.Add(ktData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value recorded for the indicator of the given group item, or an empty
+        /// string if none was entered. Only the indicator id is compared, not the name.
+        /// </summary>
+        private String GetGiaTriChiSo(Norralia.Model.DM_ChucNangSong_Nhom_ChiSoData ktData)
+        {
+            Norralia.Model.MedicalRecord_ChucNangSong_ChiSoData ktDaNhap = mListChiSo_DaNhap
+                                                 .FirstOrDefault(p => p.DM_ChucNangSong_ChiSoID == ktData.DM_ChucNangSong_ChiSoID);
+            return ktDaNhap == null ? "" : ktDaNhap.GiaTri;
         }
 
         /// <summary>
@@ -345,6 +388,9 @@
             txt3_CoHoiTuCung.Text = "";
             txt3_SanDich.Text = "";
             mListViewChiSo.ListViewRefresh(new List<Norralia.Model.MedicalRecord_ChucNangSong_ChiSoData>());
+            // SetData(entity) starts with this method, so values recorded for one entry can never
+            // be carried into the next one.
+            mListChiSo_DaNhap.Clear();
         }
 
         /// <summary>
